When a script sets the "value" of a picture to an empty string, reading the property back gives the empty string. Serialization, however, still writes the template's text if the template has any. The form therefore keeps a picture that its script deliberately removed, and the output disagrees with what the script sees.

A picture emptied by a script should be serialized as an empty picture, and copies of it should behave the same way. Pictures whose text is empty for any other reason, such as an empty element in the loaded XML, must keep falling back to the template's text.

The node keeps its text in a single string, `pcdata`, and `SerializeRecur` decides what to write from that string alone. If `pcdata` is non-empty, it is written. Otherwise the template's `pcdata` is written whenever it is non-null. The script setter for "value" only stores the converted string, so a script that assigns "" leaves the node looking exactly like one that never had any text of its own.

That is the cause of the problem: an empty string carries two meanings. It can mean that nothing was specified here, so the template should be used, or it can mean that a script removed the picture on purpose. The fallback is right for the first meaning and wrong for the second, and nothing in the node tells them apart by the time it is serialized.

Take a picture whose template holds `num{zz9}`, and let a script assign "" to its value. Under the present lines `pcdata` becomes "", `String.IsNullOrEmpty(pcdata)` is true, the template's text is non-null, and the element is written with `num{zz9}`. With the new lines the setter also marks the node as cleared, so the element is written with an empty value. If the script instead assigns `num{z9}`, that text is written both now and afterwards, because own non-empty text is still checked first.

The simplest alternative is to drop the template fallback whenever `pcdata` is not null, treating only null as unspecified. I don't want that, because `ApplyXAttributes` stores `pElem.Value`, which is "" for an empty element and never null. Every empty picture element in loaded XML that relies on its template would then start serializing as empty. Storing a special marker string in `pcdata` is no better, since `PCData` and the script getter would expose it. A separate boolean, `clearedByScript`, records the one missing fact and leaves the stored text alone.

The flag has to follow the text wherever the text is replaced. The setter computes it from the converted string, so assigning non-empty text after a clear turns it off again. The conversion runs first, so if it throws, neither the text nor the flag has changed and the setter still returns false. `ApplyXAttributes` resets the flag, because text read from XML replaces whatever a script did before. The copy constructor takes it over together with `PCData`; otherwise a copy of a cleared picture could pick up template text again if its `TemplateRef` leads to a node that has some.

In serialization I want the difference limited to the case that is wrong. A cleared picture without a template gets no content today, and one whose template holds "" gets an empty value. Both should stay exactly so, which is why the flag only matters once the template's text is known to be non-null. With four outcomes to choose from, nested conditions around `node.Value` become hard to read, so I move the choice into a private method, `GetTextToWrite`, where null means that the element gets no content. `SerializeRecur` then assigns the value only when there is one. The cast of `TemplateRef` to `Picture` keeps its present behaviour.

Callers that read the text are not affected. `Field` looks at the `PCData` of its format, ui, validate and bind pictures in turn and skips blank ones, and `PCData` returns the same string as before. I also leave the conversion result as it is, even if it could be null: the flag treats null and "" alike, so both count as cleared when the element is written.

One consequence is worth stating. Today a script can assign "" and get the template's text back in the output, whether or not that was intended. After this change it has to assign the wanted text explicitly. I think that is the right trade, because an empty assignment that silently restores a picture is the surprising behaviour.

There is also a limit. The flag lives only in memory. If the written empty element is loaded again, it is an ordinary empty picture, and a later serialization with a template falls back as it does now. Marking it in the XML would mean changing the stored format, which this need does not justify.

Tests should pin down the cleared case with a non-empty template, the same case through `Clone`, and a clear followed by a non-empty assignment. They should also cover the cases that must not move: an element loaded as empty with a template holding `num{zz9}` still writes `num{zz9}`, and a cleared picture without a template still has no content. A last check should call `ApplyXAttributes` with an empty element on a cleared node and expect the template's text again.

@@ -1,7 +1,8 @@
 /*
  * Keeps a picture element's text content as one string and carries it between XML, template
  * copies, serialization and the script property "value". When the node's own text is empty,
- * serialization falls back to its template's text.
+ * serialization falls back to its template's text, unless a script emptied it: a picture
+ * cleared by a script is written empty.
  */
 using Mirilix.Core.XFA.Common;
 using Mirilix.Core.XFA.DOMRoots;
@@ -31,6 +32,11 @@
         /// Null when the node was built by the parameterless constructor.
         /// </summary>
         string pcdata;
+        /// <summary>
+        /// True when the last script assignment to "value" left the text empty. It separates a
+        /// picture that was removed on purpose from one that never had text of its own.
+        /// </summary>
+        bool clearedByScript;
         #endregion
         #region Constructor
             public Picture() : base()
@@ -46,6 +52,8 @@
             public Picture(Picture pTemplate) : base(pTemplate)
             {
             this.pcdata = pTemplate.PCData;
+            // A copy of a cleared picture stays cleared.
+            this.clearedByScript = pTemplate.clearedByScript;
         }
 
             public override XFANode Clone()
@@ -54,11 +62,13 @@
             }
         /// <summary>
         /// XElement.Value concatenates all descendant text, so text inside nested elements is
-        /// merged into one string.
+        /// merged into one string. The text read here replaces any script assignment, so an empty
+        /// element falls back to the template again.
         /// </summary>
         public override void ApplyXAttributes(XElement pElem)
         {
             this.pcdata = pElem.Value;
+            this.clearedByScript = false;
         }
             #endregion
         #region Methods
@@ -72,17 +82,32 @@
         }
         /// <summary>
         /// The node's own non-empty text wins. Otherwise the template's text is used whenever it is
-        /// non-null, so a template holding "" still writes an empty value. With neither, the
-        /// element has no content.
+        /// non-null, so a template holding "" still gives an empty value. A picture cleared by a
+        /// script gives an empty value in place of the template's text. Null means no content.
+        /// </summary>
+        private string GetTextToWrite()
+        {
+            if (!String.IsNullOrEmpty(pcdata))
+                return pcdata;
+            if (this.TemplateRef == null)
+                return null;
+
+            string templateText = (this.TemplateRef as Picture).pcdata;
+            if (clearedByScript && templateText != null)
+                return String.Empty;
+            return templateText;
+        }
+        /// <summary>
+        /// Writes the text chosen by GetTextToWrite. When there is none, the element has no
+        /// content.
         /// </summary>
         public override XElement SerializeRecur()
         {
             XElement node = new XElement("picture");
 
-            if (!String.IsNullOrEmpty(pcdata))
-                node.Value = PCData;
-            else if (this.TemplateRef != null && (this.TemplateRef as Picture).pcdata != null)
-                node.Value = (this.TemplateRef as Picture).PCData;
+            string text = GetTextToWrite();
+            if (text != null)
+                node.Value = text;
             return this.SerializeRecur(node);
         }
         #endregion
@@ -112,6 +137,8 @@
 
                     case "value":
                         pcdata = JSArgConvert.ToStr(pValue.JSValue);
+                        // Remembered so that serialization does not bring the template's text back.
+                        clearedByScript = String.IsNullOrEmpty(pcdata);
                         return true;
                     default:
                         break;
